The rocket climbs for its whole run, and nothing limits how high it goes. With the larger climb rates it ends far above the play area, where it can no longer hit anything. Level designers need an optional ceiling where the rocket levels off. Without one set, it should fly exactly as it does now.

Each frame, while `start` is set and the tower has energy, `startMove` moves the rocket by `-speed * Time.deltaTime` horizontally and `p * Time.deltaTime` vertically. `p` is a random integer climb rate, so the height at the end of the 38.5-unit run depends only on `p`. The existing comment works this out for p = 3 as a finish near y 11.6. With p = 5 the rocket rises about 16 units and finishes near y 18. Nothing stops this climb, so for most of a high-rate run the collider sits well above any enemy.

I want a public `maxHeight` field that can be set in the inspector. It defaults to 0, and 0 or less means no ceiling. That keeps every existing scene and the callers that create the weapon behaving as they do today, because the value is only read inside `startMove`.

Narrowing the random range would also lower the climb, but it would change every run, and the rocket would still climb for its whole run whatever range is chosen. Clamping the position after the move would let the rocket overshoot for one frame and then snap back. Instead, I work out this frame's climb first. If it would carry the rocket past `maxHeight`, I cut it to the remaining distance. `Mathf.Max` keeps that distance from going negative, so a ceiling set below the launch height of 2 makes the rocket fly level rather than dive. The horizontal movement stays untouched, so the run length, the reset to (22, 2), the energy cost and the new `p` stay the same. The header comment and the inline example both describe an unbounded climb, so I add the ceiling to both.

For example, take p = 3. With `maxHeight` left at 0, the rocket still ends near y 11.6. With `maxHeight` at 8, it climbs from y 2 for about 2 seconds and reaches 8 around x -2. It then holds y 8 until it passes -16.5. A test should cover three cases. First, the default keeps the unbounded climb. Second, the rocket's y never exceeds `maxHeight` during a run. Third, a ceiling below 2 keeps the rocket at y 2.

@@ -1,6 +1,7 @@
 /*
  * Flies a rocket from x 22 to x -16.5 at 12 units per second while it climbs p units per second,
- * and kills each enemy it enters. At the end it resets to (22, 2), spends one energy point and
+ * levelling off at maxHeight when that is above 0, and kills each enemy it enters. At the end it
+ * resets to (22, 2), spends one energy point and
  * picks a new climb rate.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     private int score;
     private GameObject tower;
     private int p;
+    // Highest y the rocket climbs to; 0 or less means it climbs for the whole run.
+    public float maxHeight = 0f;
     // Use this for initialization
     void Start()
     {
@@ -39,9 +42,14 @@
         {
             if (gameObject.transform.position.x > endPosition)
             {
-                // The 38.5 unit run takes about 3.2 seconds. With p = 3 the rocket rises about 9.6
-                // units and ends near y 11.6.
-                gameObject.transform.position += new Vector3(-speed * Time.deltaTime, p * Time.deltaTime, 0f);
+                // The 38.5 unit run takes about 3.2 seconds. With p = 3 and no ceiling the rocket
+                // rises about 9.6 units and ends near y 11.6; a ceiling stops the climb at maxHeight.
+                float climb = p * Time.deltaTime;
+                if (maxHeight > 0f && gameObject.transform.position.y + climb > maxHeight)
+                {
+                    climb = Mathf.Max(0f, maxHeight - gameObject.transform.position.y);
+                }
+                gameObject.transform.position += new Vector3(-speed * Time.deltaTime, climb, 0f);
                 tower.GetComponentInChildren<Tower>().useWeapon = true;
                 gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
             }
